A game mode that reports its data as loaded a second time, after the game is ready or already running, makes AppController handle the load again and sets the mode's stage back. Each load should count once, while a restarted or replayed game can still report a fresh load.

ModeDataLoaded is meant to tell AppController once that the mode's data is in, but its test only compares currentState with CurrentState.ModeDataLoaded. That catches a repeat that arrives straight after the first call and nothing later. Its own comment admits that once GameReady or StartGame moves the state on, another call forwards again. The same call also writes ModeDataLoaded back into currentState, so a running game is recorded as one that has only just loaded.

The state already holds what is needed, so I widen the condition instead of adding a separate boolean that would have to be kept in step with it. ModeDataLoaded, ReadyToPlay and GameStarted all mean the load has been reported, and the call is ignored in any of them. I name the three stages explicitly and don't rely on the numeric order of CurrentState, so every other value still forwards as it does now. That matters for subclasses such as GMC_Generic, which overrides Start and calls ModeDataLoaded itself: its first report must get through even if the state was never set to Initialising.

Widening the condition alone would go too far, because a mode that reloads its data after a restart relies on the late call being forwarded. GameRestarting and GameReplay therefore set the state to Restarting, which lets one new report through. They do so before ResetGameSettings, so an override that readies or starts the game from there has the last word on the stage. A subclass that replaces either handler without calling the base version won't get this, so any that reload data on restart still have to be checked. The comments on the enum and on currentState have to follow the new behaviour.

With currentState at GameStarted, a call to ModeDataLoaded today invokes GameModeSpecificDataLoaded and leaves the state at ModeDataLoaded; afterwards it does nothing and the state stays GameStarted. From Initialising, the call forwards both before and after. A test should pin down those two cases, the same silence from ReadyToPlay, and that after GameRestarting or GameReplay exactly one of two consecutive calls is forwarded.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Lifecycle stage kept in currentState; the code here sets Initialising, ModeDataLoaded,
-        /// ReadyToPlay and GameStarted.
+        /// ReadyToPlay, GameStarted and Restarting.
         /// </summary>
         [System.Serializable]
         public enum CurrentState
@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// Read here only by ModeDataLoaded, to drop repeat calls within the same stage.
+        /// Read here only by ModeDataLoaded, to drop repeat calls until the game is restarted or
+        /// replayed.
         /// </summary>
         private CurrentState currentState;
 
@@ -199,9 +200,12 @@
 
         public void ModeDataLoaded()
         {
-            // Only the first call per stage forwards to AppController and repeats are dropped;
-            // once GameReady or StartGame moves the state on, a later call would forward again.
-            if (currentState != CurrentState.ModeDataLoaded)
+            // Only the first call per load forwards to AppController. Repeats are dropped even
+            // after GameReady or StartGame has moved the state on; a restart or replay allows one
+            // new report.
+            if (currentState != CurrentState.ModeDataLoaded
+                && currentState != CurrentState.ReadyToPlay
+                && currentState != CurrentState.GameStarted)
             {
                 currentState = CurrentState.ModeDataLoaded;
                 AppController.Instance.GameModeSpecificDataLoaded();
@@ -402,11 +406,15 @@
         {
             Debug.Log("Game Restarting");
 
+            // Set before the reset, so an override that readies or starts the game from
+            // ResetGameSettings keeps the later stage.
+            currentState = CurrentState.Restarting;
             ResetGameSettings();
         }
 
         public virtual void GameReplay()
         {
+            currentState = CurrentState.Restarting;
             ResetGameSettings();
         }
 
